When a replayed battle ends, the replay does not fully let go of it. Commands still waiting in the recorded sequence can go on being issued, so troops may spawn or abilities fire in a battle that is already over. A speed change arriving after the end also overrides the normal effect speed that the end of the battle has just restored. Once the battle has ended, a replay should issue no more recorded commands, and effects should stay at normal speed. Playback up to that moment must behave exactly as it does today.

The replay drives itself from the step code. When the battle controller says the battle is started, it takes the battle frame minus one and walks the recorded commands, issuing each one whose battleFrame has been reached. The only things that hold a command back are isBattleStarted, the end of the list and the frame comparison. Nothing there asks whether the battle has ended, even though this same class handles the end of the battle a little further down.

That handler, onEndBattle, unsubscribes itself, puts the effect system back to speed 1 and calls stop. It leaves no trace in the object that the battle is over. So the class is told about the end, acts on it once, and forgets it. Both problems come from that: the command loop cannot know it should be finished, and onSpeedChanged passes any speed straight to the effect system no matter when it arrives.

It matters most when commands are left over at the end. In a perfectly faithful replay the list is probably exhausted by then, because the player could not issue anything afterwards. But a replay is a re-simulation, and the program carries assert-style logging of simulation values, which suggests that drift between recording and playback is a known concern. If the replayed battle finishes earlier than the recorded one, the tail of the list is still pending and its frames may still come due.

I could rely on stop alone, but that only helps if no further step runs after it and if the end is never raised from inside the command loop. The first depends on how the base class schedules steps, particularly at higher speeds where several probably run per update, and that still has to be checked. The second is not covered by stop at all, since the loop does not consult it. I also considered trusting isBattleStarted to turn false at the end, but the name promises only that the battle has started. A fact recorded by this class from its own end event needs neither assumption.

So I want a private boolean, battleEnded, set in onEndBattle before the effect speed is restored and before stop is called. That order is deliberate: if stop causes a speed notification on its way, onSpeedChanged already knows the battle is over and leaves the effects at 1. The flag never needs resetting, because cmdIdx is not rewound in the playback code either, and the program builds a new MediaReplay from the replay log when it starts a replay.

The flag has to be tested in two positions in the playback path. The outer test, placed ahead of isBattleStarted, means a later step neither asks the controller anything nor looks at the list. The test in the loop condition covers an end raised while a command is being carried out, when the outer test has already passed. To keep that readable I move the loop into playDueCmds and the handling of a single command into playCmd. Both keep the existing calls, arguments and error messages, so a command issued before the end is treated as it is now.

Take a battle that ends while one spawn command, with cmdId 1 and battleFrame 900, is still pending. If a further step runs with the battle still reported as started and getBattleFrame returning 901, the present code computes 900, finds 900 >= 900 and calls spawnOne on a finished battle. With the flag set, the outer condition is false and spawnOne is not called. Before the end, the same numbers still spawn the unit in both versions.

Now take two commands at positions 4 and 5, both with battleFrame 600, where carrying out the first one raises the end event. Today the loop moves cmdIdx to 5 and issues the second in the same pass. Under the new condition cmdIdx still becomes 5, but the loop stops there. For speed, a call to onSpeedChanged with 4 after the end currently sets the effects to 4, undoing the reset to 1. Afterwards the call leaves them at 1, while the same call during the battle still sets 4.

I leave battleMap.fixedUpdate outside the check. The map may well need to keep updating for whatever follows the end of a battle, and suspending it would be a different and more visible change. Only recorded input and the effect speed are cut off. The cast to byte and the order in which the commands are played also stay as they are.

A test should pin down three things: a pending command that becomes due after the end event is not issued, a second command on the same frame is not issued when the first one ends the battle, and a speed change after the end leaves the effect system at 1. Beside those it should check that several commands due on one frame are all issued, in list order, while the battle is running, since that is the behaviour most easily broken by touching the loop.

@@ -24,6 +24,9 @@
 		private BattleMap				battleMap;
 
 		private int cmdIdx=0;
+		//Set once by onEndBattle. From then on no recorded command is issued
+		//and the speed of the effects is not touched anymore
+		private bool battleEnded=false;
 
 		public MediaReplay(ReplayLog replay) : base((byte) TFPS.FPS60_3) {
 			battleCMDs = replay.loadBattleCMDSeq();;
@@ -47,27 +50,15 @@
 
 			//All this mechanis is necesasry to allow the replay of a battle to skip some of them 
 			//if for example, the replay expired, we don't wast time and bca up
-			if( battleMap.getAttackManager().getBattleController().isBattleStarted() ){
-				int curFrameIdx = battleMap.getAttackManager().getBattleController().getBattleFrame()-1;
-				while (cmdIdx < battleCMDs.Count && curFrameIdx >= battleCMDs[cmdIdx].battleFrame)
-				{
-					BattleCMD cmd = battleCMDs[cmdIdx];
-					if( cmd.cmdId == 1){
-						if(!battleMap.getAttackManager().getAttackItems().spawnOne((TID)cmd.tid, cmd.lvl, cmd.cell, cmd.armyCampLevel) ){
-							Debug.LogError("Couldnt find attack item to spawn on the replay");
-						}
-					}else if( cmd.cmdId == 2){
-						if(!battleMap.getAttackManager().getAttackItems().abilityOne((TID)cmd.tid, cmd.lvl, cmd.cell, cmd.armyCampLevel) ){
-							Debug.LogError("Couldnt find attack item to spawn on the replay");
-						}
-					}
-					cmdIdx++;
-				}
+			if( !battleEnded && battleMap.getAttackManager().getBattleController().isBattleStarted() ){
+				playDueCmds(battleMap.getAttackManager().getBattleController().getBattleFrame()-1);
 			}
 			battleMap.fixedUpdate(dt);
 		}
 		
 		private void onEndBattle () {
+			//Must be set before stop(), so a speed change caused by it doesn't reach the effects
+			battleEnded = true;
 			SingletonMono<BattleMap>.Instance.getAttackManager().getBattleMode().getBattleCntrl().OnEndBattle   -= onEndBattle;
 			//Para q no de problemas el siempre recording delay
 			Locator.getEffectSys().setSpeed(1);
@@ -75,12 +66,39 @@
 		}
 
 		protected override void onSpeedChanged(int speed) {
-			Locator.getEffectSys().setSpeed((byte) speed);
+			//With the battle over, the effects stay at the normal speed set by onEndBattle
+			if( !battleEnded ){
+				Locator.getEffectSys().setSpeed((byte) speed);
+			}
 		}
 
 		private void onStartBattle() {
 			//No borrar mas lo de abajo, pq el BattleMapScene se encarga de destruir el AttackController
 			SingletonMono<BattleMap>.Instance.getAttackManager().getBattleMode().getBattleCntrl().OnStartBattle   -= onStartBattle;
+		}
+
+		/*
+		 *  Issues every pending command whose frame was already reached.
+		 *  A command can end the battle, in that case the remaining ones are not issued
+		 */
+		private void playDueCmds(int curFrameIdx) {
+			while (!battleEnded && cmdIdx < battleCMDs.Count && curFrameIdx >= battleCMDs[cmdIdx].battleFrame)
+			{
+				playCmd(battleCMDs[cmdIdx]);
+				cmdIdx++;
+			}
+		}
+
+		private void playCmd(BattleCMD cmd) {
+			if( cmd.cmdId == 1){
+				if(!battleMap.getAttackManager().getAttackItems().spawnOne((TID)cmd.tid, cmd.lvl, cmd.cell, cmd.armyCampLevel) ){
+					Debug.LogError("Couldnt find attack item to spawn on the replay");
+				}
+			}else if( cmd.cmdId == 2){
+				if(!battleMap.getAttackManager().getAttackItems().abilityOne((TID)cmd.tid, cmd.lvl, cmd.cell, cmd.armyCampLevel) ){
+					Debug.LogError("Couldnt find attack item to spawn on the replay");
+				}
+			}
 		}
 
 		public void playAgain() {
